The search field raises a search for every single text change when its mode reacts to typing. A host whose handler filters or queries something sizeable repeats that work for each letter, mostly for half-typed words nobody wants results for. Let a host choose a waiting time so that typing leads to one search once it pauses, carrying the final text. Enter and the search button must still act at once and must not be followed by a second search for the same typing. No final text may be lost, and hosts that choose nothing must see today's behaviour.

The text change handler sets the entry's background and then, when SearchMode is OnTextChange or OnClickAndTextChange, calls OnSearch directly. OnSearch invokes SearchTriggered synchronously with the entry's current text. So there is exactly one event per text change, and it runs inside the keystroke that caused it. Since OnTextChange is the initial mode, any host that leaves the mode alone gets this.

That suits a handler that filters a short list. For anything heavier, the cost is paid per letter, and because handlers run synchronously on the UI thread, the next letter probably cannot appear until the handler returns. The only relief in the control today is to move to a mode that ignores typing, which gives up search-as-you-type altogether. What is missing is the middle ground: react to typing, but only once it settles.

Take a user typing "pump" with about 100 ms between letters. Today the host receives four events, carrying "p", "pu", "pum" and "pump", and only the last is of use. With a SearchDelay of 300 ms, each letter restarts the wait, so nothing is raised until roughly 300 ms after the last one, and then a single event carries "pump". With the delay left at zero, the same typing still gives the same four events at the same moments.

I could leave this to each host, which would run its own timer around SearchTriggered. That falls short, because SearchEventArgs is built from the text alone here, so a host cannot tell whether an event came from typing or from Enter. It would have to delay both, and Enter ought to be immediate. The control is the only place that knows the cause, so the waiting belongs in it.

For the timer I choose DispatcherTimer. It ticks on the dispatcher of the thread that creates the control, so reading txtEntry and raising the event stay on the UI thread with no marshalling. Its default priority is Background, below input, so letters already queued are handled before a due search runs. A thread pool timer or an awaited delay would need extra care over cancellation for the same result.

The timer's Interval can hold the delay itself, so SearchDelay simply reads and writes it, and there is no second value to keep in step. The interval of a new DispatcherTimer is zero, which is precisely the default I want. It also rejects a negative value with ArgumentOutOfRangeException, a better answer than silently treating a mistake as no delay. If a host alters the delay while a search is waiting, the wait begins again with the new length.

Zero needs its own branch. If a zero interval went through the timer, the event would arrive on a later dispatcher pass instead of inside the text change. A host that assigns Text and then reads something its handler has just filled in would break. So ScheduleSearch calls OnSearch directly when the delay is zero, and existing hosts keep the synchronous order they have.

Restarting takes a Stop followed by a Start, because Start on a running DispatcherTimer does nothing. Without the Stop, the control would fire a fixed time after the first letter instead of after the last, and a slow typist would get a search in the middle of a word. That is easy to overlook later, so it deserves a comment in the code.

The header comment says that clicks and Enter lead to OnSearch as well, which makes OnSearch the right spot to cancel a waiting search. With the 300 ms delay, typing "pump" and pressing Enter straight away raises one event immediately, and the timer is stopped, so no duplicate follows. The tick goes through OnSearch too, so the same Stop turns the repeating timer into a single shot.

The order inside OnSearch matters. The Stop has to come before the handlers are invoked. A handler may assign Text, for instance to trim it, and that raises a fresh text change which starts the timer again. If the Stop came after the invocation, it would cancel that new search and the host would never hear about the corrected text.

SearchMode is settable at any time, so it can change while a search waits. If the new mode no longer reacts to typing, a late event would contradict it, so the setter drops the waiting search in that case. Moving between the two modes that do react to typing leaves it alone. This is why the automatic property becomes one with a field, and why the mode test moves into SearchesOnTextChange, shared by the setter and the text handler. The initial value remains OnTextChange.

The control may also be unloaded during the wait, for example when its content is swapped out. Dropping the search would leave the host showing results for older text than the box contains, and letting the timer run would raise the event at some moment after the control is gone. I raise the waiting search right away on Unloaded, so the final text always arrives, as it does today. I deliberately do not do this on loss of focus: a user who clicks a result soon after typing would have the list change under the pointer.

Construction order needs a little thought. Loading the markup might already raise a text change, and with the initial mode that reaches OnSearch, which now touches the timer. Creating the timer in a field initializer means it exists before the constructor body runs, so that path cannot meet a null. The property itself is a plain CLR property like SearchMode beside it, and markup can still set it, because TimeSpan has a type converter.

Tests should run on an STA thread with a pumped dispatcher. They should pin that zero delay raises one event per change before the Text assignment returns, and that several quick changes with a delay raise one event with the last text. Enter during the wait should raise exactly one event, with none following. Switching to OnEnterOnly during the wait should raise none, unloading during the wait should raise one, and a handler that assigns Text should still get the follow-up search.

@@ -1,7 +1,8 @@
 /*
  * A WPF search box control that raises SearchTriggered carrying the entry's current text. Text
  * changes, search-button clicks and the Enter key all lead to OnSearch. SearchMode decides whether
- * text changes and clicks count, while Enter fires in every mode. The public properties forward to
+ * text changes and clicks count, while Enter fires in every mode. SearchDelay can hold back the
+ * searches caused by text changes until the typing pauses. The other public properties forward to
  * named markup elements and quietly do nothing when an element is absent.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Torrovio.Xray.Design.AdapterDesignerTab
 {
@@ -39,7 +41,58 @@
         /// </summary>
         private MagnifyIconPosition mIconPosition = MagnifyIconPosition.Left;
 
-        public SearchTriggerMode SearchMode { get; set; } = SearchTriggerMode.OnTextChange;
+        private SearchTriggerMode mSearchMode = SearchTriggerMode.OnTextChange;
+
+        /// <summary>
+        /// Runs while a search caused by a text change waits for the typing to pause. Its interval
+        /// is the search delay. Created here so that it exists before the markup is loaded.
+        /// </summary>
+        private readonly DispatcherTimer mSearchTimer = new DispatcherTimer();
+
+        public SearchTriggerMode SearchMode
+        {
+            get
+            {
+                return mSearchMode;
+            }
+            set
+            {
+                mSearchMode = value;
+
+                // A search still waiting from earlier typing must not fire in a mode that ignores
+                // text changes.
+                if (!SearchesOnTextChange)
+                {
+                    mSearchTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the text must stay unchanged before a text change raises a search. Zero, the
+        /// default, raises a search at once for every change. Enter and the search button never
+        /// wait. A negative value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get
+            {
+                return mSearchTimer.Interval;
+            }
+            set
+            {
+                // On a running timer this also restarts the wait with the new length.
+                mSearchTimer.Interval = value;
+            }
+        }
+
+        private Boolean SearchesOnTextChange
+        {
+            get
+            {
+                return mSearchMode == SearchTriggerMode.OnTextChange || mSearchMode == SearchTriggerMode.OnClickAndTextChange;
+            }
+        }
 
         public String Text
         {
@@ -114,7 +167,9 @@
 
         public SearchField()
         {
+            mSearchTimer.Tick += mSearchTimer_Tick;
             InitializeComponent();
+            Unloaded += SearchField_Unloaded;
         }
 
         private void txtEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -125,9 +180,9 @@
             // Empty text gives the entry a null background, making it transparent. Any other text
             // gives it a white background.
             txtEntry.Background = lEmpty ? null : Brushes.White;
-            if (SearchMode == SearchTriggerMode.OnTextChange || SearchMode == SearchTriggerMode.OnClickAndTextChange)
-            {
-                OnSearch();
+            if (SearchesOnTextChange)
+            {
+                ScheduleSearch();
             }
         }
 
@@ -139,8 +194,41 @@
             }
         }
 
+        private void ScheduleSearch()
+        {
+            // Without a delay the search is raised inside the text change itself.
+            if (SearchDelay == TimeSpan.Zero)
+            {
+                OnSearch();
+                return;
+            }
+
+            // Start does nothing on a running timer, so stop it first to begin the wait anew.
+            mSearchTimer.Stop();
+            mSearchTimer.Start();
+        }
+
+        private void mSearchTimer_Tick(object sender, EventArgs e)
+        {
+            OnSearch();
+        }
+
+        private void SearchField_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Raise a waiting search now, so that the final text is neither lost nor reported
+            // after the control is gone.
+            if (mSearchTimer.IsEnabled)
+            {
+                OnSearch();
+            }
+        }
+
         private void OnSearch()
         {
+            // This search covers any waiting one. Stop before the handlers run, because a handler
+            // that changes the text starts a new wait that has to survive.
+            mSearchTimer.Stop();
+
             // Handlers run synchronously and receive the entry text as it is at this moment.
             SearchTriggered?.Invoke(this, new SearchEventArgs(txtEntry.Text));
         }
